The calibration dialog can only be stepped through from the tree. Showing a step moves the focus into that step's control, so a keyboard user has to return to the tree every time, and with several poses it is slow to find the steps still marked invalid. Let the dialog change steps from wherever the focus is: Ctrl+PageDown and Ctrl+PageUp for the next and previous step, adding Shift for the results and setup steps, and F8 and Shift+F8 for the next and previous invalid step, wrapping around. Mouse selection and status icons must behave as they do now.

The dialog shows its steps as nodes in tvStep, and tvStep_SelectedNodeChanged turns the position of the selected node into a controller call. Position 0 calls SetupStepSelected, the last position calls ResultsStepSelected, and anything in between calls PoseStepSelected with the position minus one. That handler is the route by which a user's choice of step reaches the controller, so whatever I add should go through it rather than call the controller directly.

The awkward part for keyboard users is in ShowControl. It makes the requested control visible and then calls Focus on it. That is right for someone who wants to start filling in the step, but it takes the focus away from the tree. The tree's own arrow keys are then out of reach until the user tabs back, and this repeats for every step that is visited.

The second gap is finding unfinished work. UpdateImageIndex sets ValidIcon or InvalidIcon on a node, and SetNumberOfPoses gives each new pose node the invalid image straight away. The information is already on the nodes, but the user has to scan the icons and click. With many poses that is exactly the search the dialog could do itself.

I handle the keys in an override of ProcessCmdKey on the dialog. WinForms offers a command key to the focused control first and then to its parents, so the dialog sees the shortcut whether the focus is in the tree, in a step control or on a button. Handling KeyDown on tvStep would miss the very case that matters, because the focus has usually left the tree. Leaving the focus in the tree would also help with the arrow keys, but it would change what every mouse user gets today, so I leave ShowControl's behaviour alone.

The choice of keys matters because the dialog takes them before the focused control sees an ordinary KeyDown. Ctrl+PageDown and Ctrl+PageUp are the usual keys for moving between pages, and F8 with Shift+F8 is a familiar pair for moving between problems. I avoid Ctrl+Home and Ctrl+End, since text boxes use them. If one of the step controls gives a meaning to a chosen key in its own KeyDown handling, that would be overridden, and this still has to be checked in the step controls.

The shortcuts only set tvStep.SelectedNode, through a small SelectStep helper. ShowResultsStep and ShowSetupStep already select nodes in that way, so I let them use the same helper and keep their existing count checks. When the selection changes, the controller hears about a shortcut exactly as it hears about a click, and the mapping from node to step stays in one handler.

More code now depends on where each step sits, so I name those positions instead of spreading more literals. SetupStepIndex is 0, FirstPoseStepIndex is 1, and ResultsStepIndex is the node count minus one. The status setters, the pose insertion and the first pose's text use the same names. The values are unchanged: SetPoseStatus with a pose index of 2 still addresses node 3, for example.

Validity is read back from the node's ImageIndex rather than held in a separate list. A second list would have to be kept in step with every insertion and removal in SetNumberOfPoses, while the icon travels with its node. It also means that the search can only stop on a step that the user sees marked invalid. A node whose image index has never been set is not a target, which is reasonable because no status has been recorded for it. Since the value 1 now carries meaning for navigation, the literal in SetNumberOfPoses becomes InvalidIcon.

Take three poses, so five nodes, with setup and the first pose valid and the nodes at positions 2, 3 and 4 invalid. With setup selected, F8 today selects nothing in this dialog, because none of its code reacts to the key. With the new code the search starts at position 1, passes over it as valid, and selects position 2, so the handler calls PoseStepSelected(1). Pressing Shift+F8 from setup instead starts at -1, which wraps to position 4, and selects results.

The plain next and previous keys stop at the ends, while the invalid search wraps. Ctrl+PageDown on results asks for position 5 in that five-node tree, GetStepNode returns null, and the selection stays put. I prefer that to wrapping, because the steps are an ordered procedure and landing on setup after results would be surprising. The search is different: from results, F8 should still find an invalid pose earlier in the list, so it visits every position once. If only the current step is invalid, the search comes back to the current node, and assigning the same node again probably has no effect.

One edge case needs its own state. SetNumberOfPoses can remove the pose node that is currently selected, and the tree may then have no selection at all. The handler returns early for a null node, so nothing else records where the user was. I keep the last selected position in mLastStepIndex, assign it before the controller is called, and use it only when the tree has no selected node in its list.

In that state the removed step is treated as a gap rather than as a current step. Suppose the third pose is selected at position 3 and the pose count drops from three to one, leaving three nodes. The remembered 3 is limited to 2, so the next step is position 2, which is results, and the previous step is position 1, the remaining pose. Treating the limited position as the current step would make Ctrl+PageDown do nothing there, which would look broken. If the tree chooses another node by itself after the removal, that real selection is used instead.

I also ignore the shortcuts while tvStep is disabled, since a user could not click a step then and the keyboard should not be a way around that. In that case, and for every other key, the call goes to the base implementation, so its existing key handling is kept. When the tree is enabled, a recognised shortcut always counts as handled, even at the ends, so the focused control does not scroll when the dialog has nowhere to go. I add no visible text for the shortcuts, because the dialog's strings come from resources outside this class, so describing the keys in the help topic is a sensible follow-up.

Tests should pin down both directions at both ends, the wrap of the invalid search with the five-node tree above, and a tree with no invalid step, where F8 must leave the selection alone. They should also cover removing the selected pose, and check that a shortcut produces the same controller call as selecting the node directly. Finally, they should confirm that the three status setters still mark the same nodes as before, since those lines now go through the named positions.

@@ -5,6 +5,9 @@
  * view and calls back through the view methods below to swap controls, set status icons and enable
  * buttons. Setting InSight or Display passes the value on to the controller and the controls.
  * Initialize passes the cell and expression in.
+ * The steps can also be changed from the keyboard wherever the focus is: Ctrl+PageDown and
+ * Ctrl+PageUp go to the next and previous step, Ctrl+Shift+PageDown and Ctrl+Shift+PageUp go to
+ * results and setup, and F8 and Shift+F8 go to the next and previous step marked invalid.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,32 @@
     /// </summary>
     private const int ValidIcon = 0;
     private const int InvalidIcon = 1;
+
+    /// <summary>
+    /// Tree positions of the steps. The results step is always last, see ResultsStepIndex.
+    /// </summary>
+    private const int SetupStepIndex = 0;
+    private const int FirstPoseStepIndex = 1;
+
+    /// <summary>
+    /// Shortcuts that change the step from anywhere in the dialog.
+    /// </summary>
+    private const Keys NextStepKeys = Keys.Control | Keys.PageDown;
+    private const Keys PreviousStepKeys = Keys.Control | Keys.PageUp;
+    private const Keys ResultsStepKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+    private const Keys SetupStepKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+    private const Keys NextInvalidStepKeys = Keys.F8;
+    private const Keys PreviousInvalidStepKeys = Keys.Shift | Keys.F8;
+
+    /// <summary>
+    /// The values are the change in tree position for one step in that direction.
+    /// </summary>
+    private enum StepDirection { Previous = -1, Next = 1 }
+
+    /// <summary>
+    /// Tree position of the step selected last. It is only used when the tree has no selection.
+    /// </summary>
+    private int mLastStepIndex = SetupStepIndex;
 
     protected override void Dispose(bool disposing)
     {
@@ -262,8 +291,8 @@
       pnlCtrl.ResumeLayout(true);
 
       // The tree starts with exactly three nodes: setup first, one pose, and results last. The
-      // step mapping and SetNumberOfPoses depend on setup always being first and results always
-      // being last.
+      // step mapping, the step shortcuts and SetNumberOfPoses depend on setup always being first
+      // and results always being last.
       tvStep.Nodes.Clear();
       tvStep.Nodes.Add(new RadTreeNode(InSightDisplay.CalibGridSetup));
       tvStep.Nodes.Add(new RadTreeNode(InSightDisplay.CalibGridPose));
@@ -306,21 +335,38 @@
       mController.Initialize(currentCell, expr, inDialog, sensorName);
     }
 
+    private int ResultsStepIndex
+    {
+      get { return tvStep.Nodes.Count - 1; }
+    }
+
+    private RadTreeNode GetStepNode(int index)
+    {
+      // This can be called while the dialog is being torn down, so a missing or disposed tree has
+      // no step nodes.
+      if (this.tvStep?.Nodes == null || this.tvStep?.IsDisposed == true)
+        return null;
+
+      if (index < 0 || index >= this.tvStep.Nodes.Count)
+        return null;
+
+      return this.tvStep.Nodes[index];
+    }
+
     private void UpdateImageIndex(int index, bool valid)
     {
-      // This can be called while the dialog is being torn down, so a missing or disposed tree is
-      // ignored.
-      if (this.tvStep?.Nodes == null || this.tvStep?.IsDisposed == true)
-        return;
-
-      if (index < 0 || index >= this.tvStep.Nodes.Count)
-        return;
-
-      RadTreeNode node = this.tvStep.Nodes[index];
+      RadTreeNode node = GetStepNode(index);
       if (node == null)
         return;
 
       node.ImageIndex = (valid ? ValidIcon : InvalidIcon);
+    }
+
+    private bool IsStepInvalid(int index)
+    {
+      // The icon is the dialog's only record of a step's status.
+      RadTreeNode node = GetStepNode(index);
+      return node != null && node.ImageIndex == InvalidIcon;
     }
 
     private void tvStep_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
@@ -332,17 +378,89 @@
       // example, with three poses there are five nodes: index 2 maps to pose 1 and index 4 to
       // results.
       int i = tvStep.Nodes.IndexOf(e.Node);
-      if (i == 0)
+      mLastStepIndex = i;
+      if (i == SetupStepIndex)
       {
         mController.SetupStepSelected();
       }
-      else if (i == tvStep.Nodes.Count - 1)
+      else if (i == ResultsStepIndex)
       {
         mController.ResultsStepSelected();
       }
       else
       {
-        mController.PoseStepSelected(i - 1);
+        mController.PoseStepSelected(i - FirstPoseStepIndex);
+      }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // A step cannot be clicked in a disabled tree, so the shortcuts do nothing then either.
+      if (tvStep.Enabled)
+      {
+        switch (keyData)
+        {
+          case NextStepKeys:
+            SelectStep(GetNeighborStepIndex(StepDirection.Next));
+            return true;
+          case PreviousStepKeys:
+            SelectStep(GetNeighborStepIndex(StepDirection.Previous));
+            return true;
+          case ResultsStepKeys:
+            SelectStep(ResultsStepIndex);
+            return true;
+          case SetupStepKeys:
+            SelectStep(SetupStepIndex);
+            return true;
+          case NextInvalidStepKeys:
+            SelectInvalidStep(StepDirection.Next);
+            return true;
+          case PreviousInvalidStepKeys:
+            SelectInvalidStep(StepDirection.Previous);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SelectStep(int index)
+    {
+      // An index past either end has no node and leaves the selection as it is.
+      RadTreeNode node = GetStepNode(index);
+      if (node != null)
+      {
+        tvStep.SelectedNode = node;
+      }
+    }
+
+    private int GetNeighborStepIndex(StepDirection direction)
+    {
+      RadTreeNode selected = tvStep.SelectedNode;
+      int current = (selected == null ? -1 : tvStep.Nodes.IndexOf(selected));
+      if (current >= 0)
+        return current + (int)direction;
+
+      // The selected pose was removed. Its old position is a gap: the node that is there now comes
+      // next, and the node before it is the previous one.
+      int gap = Math.Min(mLastStepIndex, ResultsStepIndex);
+      return direction == StepDirection.Next ? gap : gap - 1;
+    }
+
+    private void SelectInvalidStep(StepDirection direction)
+    {
+      // Visits every position once and wraps at the ends. For example, going back from setup in a
+      // tree of five nodes starts at -1, which wraps to 4.
+      int count = tvStep.Nodes.Count;
+      int start = GetNeighborStepIndex(direction);
+      for (int n = 0; n < count; ++n)
+      {
+        int index = (start + n * (int)direction + count) % count;
+        if (IsStepInvalid(index))
+        {
+          SelectStep(index);
+          return;
+        }
       }
     }
 
@@ -389,6 +507,8 @@
         if (ctl.GetType() == t)
         {
           ctl.Visible = true;
+          // This takes the focus away from the tree and its arrow keys. The shortcuts in
+          // ProcessCmdKey still work because the dialog itself handles them.
           ctl.Focus();
           ctl.TabIndex = 0;
           break;
@@ -401,7 +521,7 @@
       // Requiring two nodes keeps this from selecting a node that is also the setup node.
       if (tvStep.Nodes.Count >= 2)
       {
-        tvStep.SelectedNode = tvStep.Nodes[tvStep.Nodes.Count - 1];
+        SelectStep(ResultsStepIndex);
       }
     }
 
@@ -409,7 +529,7 @@
     {
       if (tvStep.Nodes.Count > 0)
       {
-        tvStep.SelectedNode = tvStep.Nodes[0];
+        SelectStep(SetupStepIndex);
       }
     }
 
@@ -531,10 +651,10 @@
         {
           string nodeName = InSightDisplay.CalibGridPose + Convert.ToString(i + 1);
           RadTreeNode node = new RadTreeNode(nodeName);
-          // The literal 1 is the same index as InvalidIcon.
-          node.ImageIndex = 1;  //as invalid
-
-          this.tvStep.Nodes.Insert(i + 1, node);
+          // A new pose starts as invalid, so the invalid step shortcuts stop at it.
+          node.ImageIndex = InvalidIcon;
+
+          this.tvStep.Nodes.Insert(FirstPoseStepIndex + i, node);
         }
       }
       else if (numberOfPoses < currentNumberOfPoses)  //remove pose step as needed
@@ -543,6 +663,8 @@
         // index 3 and then index 2.
         for (int i = currentNumberOfPoses; i > numberOfPoses; --i)
         {
+          // This can be the selected pose. GetNeighborStepIndex then falls back to
+          // mLastStepIndex.
           this.tvStep.Nodes.RemoveAt(i);
         }
       }
@@ -555,24 +677,24 @@
       {
         text = InSightDisplay.CalibGridPose + Convert.ToString(1);
       }
-      // This assumes at least one pose node sits at index 1.
-      this.tvStep.Nodes[1].Text = text;
+      // This assumes at least one pose node sits at FirstPoseStepIndex.
+      this.tvStep.Nodes[FirstPoseStepIndex].Text = text;
     }
 
     void ICalibrateGridDialogView.SetSetupStatus(bool valid)
     {
-      UpdateImageIndex(0, valid);
+      UpdateImageIndex(SetupStepIndex, valid);
     }
 
     void ICalibrateGridDialogView.SetPoseStatus(int poseIndex, bool valid)
     {
-      // Pose indexes are zero-based, and node 0 is setup, so the pose number is shifted by one.
-      UpdateImageIndex(poseIndex + 1, valid);
+      // Pose indexes are zero-based and count from the first pose node.
+      UpdateImageIndex(FirstPoseStepIndex + poseIndex, valid);
     }
 
     void ICalibrateGridDialogView.SetResultsStatus(bool valid)
     {
-      UpdateImageIndex(this.tvStep.Nodes.Count - 1, valid);
+      UpdateImageIndex(ResultsStepIndex, valid);
     }
 
     /// <summary>
